The pooled script function lookup goes on answering from a script state that no longer exists. Once a name has been fetched, every later request gets that same function, even after the shared LuaMainState has been replaced or is gone. A name the script had not defined when first asked for stays missing for good. Pooled lookups should only give functions of the current state, give null whenever there is no state, and find a function once the script defines it. Repeated lookups within one state must keep returning the same function object.

GetPoolLuaFun looks in luaFuncDic first and returns whatever is stored under the name. Only on a miss does it look at LuaMainState.instance, fetch the function and store it. The dictionary is static and nothing here ever takes an entry out, so the first answer for a name is the answer for the rest of the process. That holds only if there is exactly one LuaMainState for the whole run and every name is defined before anyone asks for it.

The cause of the stale answers is that an entry carries no trace of the state it came from. A LuaFunction belongs to the state that produced it, and the comment on the cache already says a cached function stays tied to that state. The order of the two checks makes it worse: because the dictionary is consulted before the instance, a cached name is answered even when LuaMainState.instance is null. The file header claims that both lookups return null in that situation, which is true for GetLuaFun but not for a pooled name that was fetched earlier.

The second weakness is in how a miss is stored. Whatever GetLuaFunction returns goes into the dictionary, null included. The lookup probably returns null for a name the script does not define, so one early request before the script is loaded fixes that name at null. TryGetValue then reports a hit on the null entry, and the real lookup is never tried again.

Take LuaPort_GetLoadMapName, requested under a first state A and again after a second state B has taken its place. Under the present lines the first call stores A's function and the second returns that same object, although B is current. With the new lines the second call sees that the remembered state is A, empties the dictionary, remembers B and fetches B's function. A third call under B finds the same state and returns the object stored by the second, so the sharing within one state is intact.

Now take LuaPort_CheckIsSameTeam, requested once before the script defines it and once afterwards, both under A, assuming the early lookup yields null. Today the first call stores null and the second gets null back. With the new lines the first call still returns null but stores nothing, so the second misses, asks A again and gets the function. If the instance is null in between, today's code would still serve any function it had cached, while the new code returns null before it touches the dictionary.

The simplest alternative is to drop the pool and let GetPoolLuaFun do what GetLuaFun does. That cures the staleness, but it gives up the shared object and the saved lookup, which are the reasons to have a second method at all. Some callers chain Invoke directly onto the pooled result, so they fetch the function anew on every use and benefit from the pool. I keep it and give it an owner instead.

Another option is a public reset that whoever replaces the state has to call. It works only as long as every such place remembers to call it, and a forgotten call brings back exactly this fault without a sign. Checking on each pooled lookup needs no cooperation from elsewhere and costs one null check and one reference comparison on a hit. I also prefer one remembered state over a state stored beside each function, since all entries come from the same state and become useless together.

I keep the remembered state as a plain object and compare it with ReferenceEquals, because the only question is whether it is the same instance. The explicit null check on LuaMainState.instance stays in its present form and runs first, so the comparison never has to deal with a missing state. On the very first lookup the remembered value is null, which differs from any state, and clearing an empty dictionary does no harm.

I do not dispose the functions when the pool is emptied. Some callers keep pooled functions in fields of their own, and disposing an object they still hold could break them in a new way; it is also unclear whether disposal is safe once the owning state is closed. Those fields are a limit of this work: a function held outside the pool stays bound to its old state until its holder asks again. The comment on GetLuaFun should say so, since picking up a replaced state no longer sets it apart from the pooled lookup.

Two effects deserve attention. With no state present, a caller that chains Invoke onto a pooled name fetched earlier now meets null, just as it already does on a first request without a state. And a name the script never defines is looked up on every request instead of once, which is the price of noticing a late definition. luaFuncDic has to keep its name and remain a private static dictionary, because a test clears it through reflection; clearing it while the state is unchanged simply leads to a fresh lookup.

Tests should pin down that two requests under one state return the same object, that replacing the state yields the new state's function, and that a cached name gives null while the instance is null. They should also check that the same state coming back after such a gap still serves its stored entries, and that a name defined late is found on the next request. The comments on the file and on the cache describe the old permanence, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants that name script-side functions and offers two ways to fetch a script
  * function by name through the shared LuaMainState instance. GetLuaFun asks the state on every
- * call. GetPoolLuaFun keeps the first answer per name in a static dictionary. Both return null
- * while no LuaMainState exists.
+ * call. GetPoolLuaFun keeps the functions it finds in a static dictionary that belongs to one
+ * LuaMainState and starts over when another one takes its place. Both return null while no
+ * LuaMainState exists.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -58,15 +59,22 @@
     public const string LuaPort_CheckNeedRelyOnPreShowHurtFontType = "LuaPort_CheckNeedRelyOnPreShowHurtFontType";
 
     /// <summary>
-    /// Static cache for GetPoolLuaFun, keyed by the exact method name. Entries are never removed,
-    /// so a function cached here stays tied to the LuaMainState that was current at its first
-    /// lookup.
+    /// Static cache for GetPoolLuaFun, keyed by the exact method name. All entries come from the
+    /// state in luaFuncState and are dropped together by the first pooled lookup that meets
+    /// another one. Only functions that were really found are stored.
     /// </summary>
     private static Dictionary<string, LuaFunction> luaFuncDic = new Dictionary<string, LuaFunction>();
 
     /// <summary>
-    /// Uncached lookup: every call goes back to LuaMainState, so it picks up a replaced state but
-    /// pays the lookup cost each time.
+    /// The LuaMainState that filled luaFuncDic, or null before the first pooled lookup with a
+    /// state. It is only compared by reference, never called.
+    /// </summary>
+    private static object luaFuncState = null;
+
+    /// <summary>
+    /// Uncached lookup: every call goes back to LuaMainState and pays the lookup cost each time.
+    /// A caller that keeps the result in a field of its own has to ask again after the state was
+    /// replaced; the same goes for GetPoolLuaFun.
     /// </summary>
     public static LuaFunction GetLuaFun(string methodName)
     {
@@ -77,8 +85,19 @@
         return LuaMainState.instance.GetLuaFunction(methodName);
     }
 
+    /// <summary>
+    /// Pooled lookup: within one LuaMainState every call for a name returns the same object. A
+    /// replaced state is noticed here, so functions of an earlier state are never handed out.
+    /// </summary>
     public static LuaFunction GetPoolLuaFun(string methodName)
     {
+        // Checked before the cache, because cached functions are of no use without their state.
+        if (LuaMainState.instance == null)
+        {
+            return null;
+        }
+        BindPoolToCurrentState();
+
         LuaFunction luaFunc;
         // A hit hands the same LuaFunction object to every caller, so disposing it affects all
         // later users of this name.
@@ -86,16 +105,28 @@
         {
             return luaFunc;
         }
-        // Without a state nothing is cached, so a call made after the state exists still performs
-        // the real lookup.
-        if (LuaMainState.instance == null)
+        luaFunc = LuaMainState.instance.GetLuaFunction(methodName);
+        // A name the script has not defined yet is not stored, so the next call asks again. Add
+        // cannot collide because TryGetValue just missed for this key.
+        if (luaFunc != null)
         {
-            return null;
+            luaFuncDic.Add(methodName, luaFunc);
         }
-        luaFunc = LuaMainState.instance.GetLuaFunction(methodName);
-        // Add cannot collide because TryGetValue just missed for this key; whatever GetLuaFunction
-        // returns becomes the permanent answer for the name.
-        luaFuncDic.Add(methodName, luaFunc);
         return luaFunc;
     }
+
+    /// <summary>
+    /// Empties the pool when the current LuaMainState is not the one its entries came from. The
+    /// dropped functions are not disposed, because callers may still hold them in fields.
+    /// </summary>
+    private static void BindPoolToCurrentState()
+    {
+        object currentState = LuaMainState.instance;
+        if (object.ReferenceEquals(luaFuncState, currentState))
+        {
+            return;
+        }
+        luaFuncDic.Clear();
+        luaFuncState = currentState;
+    }
 }
